The scheduler tests check what each event carries, but never the order in which a run's events arrive. TaskStarting, TaskStarted and TaskFinished are counted or collected one at a time. A scheduler that raised TaskFinished before TaskStarted, fired TaskStarted for a cancelled start, or skipped an event for a failed or aborted run would still pass. Handlers depend on that order, so it should be pinned down for normal runs, cancelled and postponed starts, and runs that throw or abort.

Each test subscribes to the scheduler events it cares about and records what it needs. The first test records callback start times and thread ids. The postponement test counts TaskStarting calls in a local variable. The rescheduling test counts TaskStarted calls. The result test and the abort test collect TaskFinished arguments into lists. None of them looks at how the three events of one run relate to each other. That relation is the contract an event handler relies on: TaskStarting first, TaskStarted only when the run actually starts, and TaskFinished last.

The gap matters because each existing assertion holds even if the order is wrong. The first test compares `starts.Count` with `ExecutionsStartedCount` and `ExecutionsFinishedCount`. The cancellation test checks `ExecutionsCancelledCount` and `ExecutionsPostponedCount`. Neither would notice a stray TaskStarted for a cancelled start, or a run whose TaskFinished came before its TaskStarted.

I want one shared recorder rather than more ad hoc counters in each test. It subscribes to the three scheduler events and appends "Starting", "Started" or "Finished" to a list. A second helper copies the list under the same lock, so the test can take a consistent view while the scheduler may still be adding entries. The lock is needed because the events may arrive on different threads. The abort test already says so in a comment: its Log entries can come from more than one thread. I do not want to assume TaskFinished is raised on the form thread.

The recorder records only the event kind, not the task. The only properties I rely on are the ones the tests already read: `Cancel` and `Postpone` on the starting arguments, and `Result`, `Exception` and `Aborted` on the finished ones. I do not invent a task property on the arguments. So the recorder is only used where the scheduler holds a single task, and the trace is unambiguous there.

The first test, RunsOnScheduleOnWorkerThread, gains the recorder before the task is added. Its script waits for three finished runs, stops the scheduler, and AssertNoNewRuns waits until the task is no longer running. After that the trace is final, and it must be exactly `starts.Count` repetitions of Starting, Started, Finished. If the callback ran three times, the expected trace has nine entries in three identical triples. The test already asserts that `starts.Count` equals both the started and the finished counters, so building the expected list from `starts.Count` ties the trace to numbers the test already trusts. This is also why an exact comparison is safe here: a run that slipped in just before Stop is in `starts` as well, and its triple is expected.

The postponement test is where the order says the most. Its handler cancels the first start and postpones the second by 300 ms, and the comment says the third start runs. The trace should therefore begin with three "Starting" entries, then "Started", then "Finished". A cancelled or postponed start raises TaskStarting and nothing else. The task's interval is 100 ms, so another start can follow the first run before the form closes. For that reason I compare only the first five entries and do not require the list to end there.

The recorder in that test subscribes before the test's own cancelling handler. Handlers run in subscription order, so "Starting" is recorded whether or not the later handler cancels. That is the behaviour I want: the trace shows every TaskStarting, including those that were turned away.

Failed and aborted runs need their own case. The result test shows a throwing callback still produces a TaskFinished with the exception, and the abort test shows an aborted run produces a TaskFinished with `Aborted` set. Neither checks that TaskStarted came first, or that a run's events stay together when the next run follows quickly.

The new test uses one task whose callback throws on the first call, aborts its own thread on the second, and returns on the third. It expects three complete triples, nine entries in all. I do not know whether an aborted run counts in `ExecutionsFinishedCount` or `ExecutionErrorsCount`. So the wait condition counts "Finished" entries in the trace itself, and I assert nothing about those counters for this case.

The new test stops the scheduler and calls AssertNoNewRuns, whose 300 ms window covers the 100 ms interval. It still compares only the first nine entries, because a fourth start could slip in before Stop on a slow machine. With that prefix comparison, a fourth run costs nothing. A missing TaskStarted in the aborted run would shift every later entry and fail the comparison. The call counter is not locked, but only one run executes at a time because each finishes long before the next interval. It is a captured local read only after the form has closed.

I also considered sharpening the abort test, which runs two tasks at once. Its trace would interleave the two tasks' triples, and without a task identifier on the arguments I can only check totals there. The single-task failure and abort case checks more.

The rescheduling test already counts TaskStarted, and I leave it alone. Replacing its counter with the recorder would not add a check.

Nothing outside the test file changes. The helpers use only the three scheduler events and List, which the file already uses. `Assert.Equal` between a string array and a list is already how the rescheduling test compares PropertyChanged names, so the new comparisons follow that pattern. No existing assertion is removed or loosened. Each touched test keeps all its current checks and gains one about order.

One risk is that these tests now pin behaviour the scheduler might reasonably change. An example is raising TaskStarted for a postponed start before it runs. If that happens, the tests should fail, because the order is exactly what event consumers depend on.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Records the scheduler's TaskStarting, TaskStarted and TaskFinished events as "Starting",
+        /// "Started" and "Finished" entries in the order they are raised. Subscribe before the
+        /// scheduler starts; the lock guards against events arriving from more than one thread.
+        /// </summary>
+        private static List<string> Trace(TaskScheduler scheduler)
+        {
+            List<string> trace = new List<string>();
+            scheduler.TaskStarting += (sender, e) => { lock (trace) { trace.Add("Starting"); } };
+            scheduler.TaskStarted += (sender, e) => { lock (trace) { trace.Add("Started"); } };
+            scheduler.TaskFinished += (sender, e) => { lock (trace) { trace.Add("Finished"); } };
+            return trace;
+        }
+
+        /// <summary>
+        /// Copies a trace under its lock, so the caller sees a consistent list while the scheduler
+        /// may still be adding to it.
+        /// </summary>
+        private static List<string> Snapshot(List<string> trace)
+        {
+            lock (trace) { return new List<string>(trace); }
+        }
+
+        /// <summary>
         /// The script runs on a background thread while this thread pumps messages; onForm is a
         /// synchronous Invoke onto the form thread. The return value is the form thread's id.
         /// </summary>
@@ -106,8 +129,10 @@
                 Thread.Sleep(50);
             }, true);
             DateTime before = DateTime.MinValue;
+            List<string> trace = null;
             int uiThread = RunForm((scheduler, onForm) =>
             {
+                trace = Trace(scheduler);
                 onForm(() =>
                 {
                     scheduler.Add(task);
@@ -136,6 +161,11 @@
             Assert.Equal(starts.Count, task.ExecutionsFinishedCount);
             Assert.True(task.FinishedOn > task.StartedOn);
             Assert.InRange(task.LastExecutionDuration, Ms(50) - Tolerance, Ms(5000));
+            // Every run raises TaskStarting, TaskStarted and TaskFinished in that order, and the
+            // stopped scheduler raises nothing more.
+            List<string> expected = new List<string>();
+            for (int i = 0; i < starts.Count; i++) { expected.AddRange(new string[] { "Starting", "Started", "Finished" }); }
+            Assert.Equal(expected, Snapshot(trace));
         }
 
         [Fact]
@@ -181,8 +211,10 @@
             DateTime postponedOn = DateTime.MinValue;
             Task task = new Task("j3", Ms(50), Ms(100), TimeSpan.Zero, context => { calls++; ranOn = DateTime.Now; }, true);
             List<LogEventArgs> logs = new List<LogEventArgs>();
-            RunForm((scheduler, onForm) =>
-            {
+            List<string> trace = null;
+            RunForm((scheduler, onForm) =>
+            {
+                trace = Trace(scheduler);
                 int starting = 0;
                 scheduler.TaskStarting += (sender, e) =>
                 {
@@ -207,6 +239,9 @@
             // The delay appears in TimeSpan's default format.
             Assert.Contains("00:00:00.3000000", logs[0].Message);
             Assert.Contains("busy", logs[0].Message);
+            // The cancelled and the postponed start raise TaskStarting only; the third start runs
+            // and raises TaskStarted and TaskFinished after it.
+            Assert.Equal(new string[] { "Starting", "Starting", "Starting", "Started", "Finished" }, Snapshot(trace).GetRange(0, 5));
         }
 
         [Fact]
@@ -433,5 +468,38 @@
                 Assert.Equal(DateTime.MinValue, soon.ScheduledOn);
             }));
         }
+
+        [Fact]
+        public void FailedAndAbortedRunsRaiseFullEventSequence()
+        {
+            int calls = 0;
+            // Run 1 throws, run 2 aborts its own thread, and run 3 returns normally.
+            Task task = new Task("j12", Ms(50), Ms(100), TimeSpan.Zero, context =>
+            {
+                calls++;
+                if (calls == 1) { throw new InvalidOperationException("boom"); }
+                if (calls == 2) { context.AbortThread(); }
+            }, true);
+            List<string> trace = null;
+            RunForm((scheduler, onForm) =>
+            {
+                trace = Trace(scheduler);
+                onForm(() => { scheduler.Add(task); scheduler.Start(); });
+                // The wait counts TaskFinished events, since an aborted run is reported through
+                // TaskFinished.
+                WaitFor(() => Snapshot(trace).FindAll(entry => entry == "Finished").Count >= 3);
+                onForm(scheduler.Stop);
+                AssertNoNewRuns(task);
+            });
+            Assert.True(calls >= 3);
+            // Neither the failure nor the abort skips TaskStarted or TaskFinished, and each run's
+            // events stay together before the next run begins.
+            Assert.Equal(new string[]
+            {
+                "Starting", "Started", "Finished",
+                "Starting", "Started", "Finished",
+                "Starting", "Started", "Finished"
+            }, Snapshot(trace).GetRange(0, 9));
+        }
     }
 }
